IAcademicoService lets a caller save any list of prerequisite ids for a subject, and nothing in the contract covers ids that make no sense: zero or negative ones, the subject itself, or a subject that already depends on it, directly or through others. A circular pensum leaves subjects no student can ever qualify for. Callers need a way to learn, before saving, which ids in a list are unusable, without writing anything. The contract should also state what that check does not cover. Existing members, including the save, must keep their signatures and behaviour, and implementations must still compile unmodified.

The prerequisite part of this contract is a pair: ObtenerPrerrequisitosMateriaAsync hands out a List of ids, and GuardarPrerrequisitosMateriaAsync takes an IReadOnlyCollection of ids back. The comment on the first describes the round trip of read, change and return. Neither declaration says anything about what makes a list acceptable, so the type int is the only restriction a caller meets. Zero, a negative number and the id of the subject itself all fit that type perfectly well.

The harder case is the indirect one. If subject 20 requires subject 12, then giving 12 the prerequisite 20 closes a loop, and nobody can satisfy either of them. Each list looks harmless when read alone. Only following the lists from subject to subject shows the problem, and a screen that works on one subject at a time holds just one of those lists.

It is possible that the implementing class already refuses some of these ids when it saves. That still has to be checked, and it does not alter the need here. The save returns a plain Task, so at best a caller learns about a bad list through an exception after trying to write it. What the contract lacks is a question that can be asked first and that answers with the offending ids.

I want that question to live on IAcademicoService, because everything it needs is already there. ObtenerPrerrequisitosMateriaAsync returns the list for any subject id, and repeated calls to it are enough to walk the whole chain. An ordinary abstract member would force AcademicoService to change before the solution compiles again. A member with a body avoids that, so ObtenerPrerrequisitosInvalidosAsync is a default interface method that relies only on the existing read operation.

Default interface methods need C# 8 and a runtime that supports them. The file uses Task and List without importing their namespaces, so implicit usings are probably on, which points to .NET 6 or later. The same setting covers HashSet, Queue and Distinct, so I add no using directive. One consequence deserves care: a default member can be called only through a reference typed as IAcademicoService, not through a variable typed as the concrete class.

Another route is to give GuardarPrerrequisitosMateriaAsync itself a body that validates. That achieves nothing, because the class supplies its own implementation and the interface body never runs for it. Changing the return type of the save would break the implementer and its callers. So the save keeps its signature, and its new comment says plainly that a caller has to ask the check first, since the save is not tied to it by this contract.

The result is a list of ids rather than a bool. A page that offers several prerequisites wants to point at the wrong ones, and a bare false leaves the user guessing. The reason needs no extra type: an id of zero or less is not a real id, an id equal to materiaId is the subject itself, and anything else in the result leads back to the subject. An empty result means the check finds nothing wrong.

Take subject 12, with 20 stored as requiring 12 and 5 requiring nothing, and suppose a caller has the list 5, 20, 12, 0, 20. Today the only thing it can do with that list is pass it to the save and see what happens. With the check, 5 is walked and clears, 20 has 12 in its stored list, 12 is the subject itself and 0 is not positive. The answer is 20, 12, 0, each reported once and in the order in which it first appears.

The walk must end even when the stored data is already circular. Suppose 7 requires 8, 8 requires 7, and 12 is to receive 7. DependeDeAsync starts at 7, queues 8, reads the list of 8, finds 7 already visited and stops with an empty queue. The answer for 12 is an empty list, which is right in the narrow sense that 12 is not part of that loop. The comment states this limit so that nobody reads an empty result as proof that the whole pensum is sound.

Cost matters because each step is probably a database query. When a walk finishes without meeting the subject, every id it visits is known not to lead there, so those ids go into a set shared by the remaining candidates. Two candidates with the same foundations then do not read them twice. A walk that does find the subject stops early, and its partial visits are not recorded, because some of them may be on the path. The reads are awaited one after another, which is also the safe choice if the implementation keeps a single data context.

A subject that is not saved yet is a small case of its own. Its id is presumably zero, and no stored list can sensibly point at it, so no loop through it can exist. The check skips the walk when materiaId is not positive and tests only the ids themselves. The stored list of the subject being changed plays no part either, because the walk stops as soon as it reaches that subject. That suits a save that replaces the list.

There is something the check cannot judge with the data it uses. The read operation returns ids only, so an inactive subject looks like any other, and so probably does an id with no record behind it. In AcademicoService, EliminarMateriaAsync goes through CambiarEstadoMateriaAsync with false, so a removed subject is an inactive one rather than a missing one. I state beside CambiarEstadoMateriaAsync that the check ignores this state, so a caller that cares has to filter by it separately.

ImportarPensumAsync deserves a remark too. It yields an int, which says nothing about the prerequisites of the subjects involved. Loops that are already stored can be found with the same member: pass a subject id together with its own stored list, and any id that leads back to the subject comes out. That makes a second operation for stored data unnecessary, so I describe this use in the import comment and leave the method itself alone.

Tests can use a small fake of the interface whose read operation answers from a dictionary. They should pin down the mixed list for 12, a longer chain such as 30 requiring 20 requiring 12, the foreign loop of 7 and 8 finishing with an empty result, and an unsaved subject with id 0 causing no reads. One more should count reads for two candidates that share a foundation, and another should confirm that the check never calls the save.

@@ -4,7 +4,9 @@
  * and system configuration. Two styles sit side by side. DTO-based search, summary and save
  * methods (the Profesional and 360 variants) sit next to entity-based get, save and delete methods
  * that take and return data entity types. State changes go through separate CambiarEstado* methods
- * rather than through the save calls. Every member returns a Task.
+ * rather than through the save calls. Every member returns a Task. The check for unusable
+ * prerequisites has its body here and relies only on another member of this interface, so
+ * implementations get it without declaring it.
  */
 using GarveRia.Data.Entities;
 using GarveRia.Services.DTOs;
@@ -54,6 +56,10 @@
 
     Task<Materia> GuardarMateriaProfesionalAsync(MateriaGuardarDto materia);
 
+    /// <summary>
+    /// ObtenerPrerrequisitosInvalidosAsync does not look at this state: an inactive subject is not
+    /// reported there for being inactive.
+    /// </summary>
     Task CambiarEstadoMateriaAsync(int materiaId, bool activa);
 
     Task<List<PensumMateriaDto>> ObtenerPensumProfesionalAsync(
@@ -64,14 +70,50 @@
 
     /// <summary>
     /// Prerequisites travel as subject ids. A caller reads this id list and edits it, then passes
-    /// it back to GuardarPrerrequisitosMateriaAsync.
+    /// it back to GuardarPrerrequisitosMateriaAsync. ObtenerPrerrequisitosInvalidosAsync tells
+    /// beforehand which ids of the edited list are unusable.
     /// </summary>
     Task<List<int>> ObtenerPrerrequisitosMateriaAsync(int materiaId);
 
+    /// <summary>
+    /// This contract does not tie the save to ObtenerPrerrequisitosInvalidosAsync; a caller that
+    /// wants the list checked has to ask for it first.
+    /// </summary>
     Task GuardarPrerrequisitosMateriaAsync(
         int materiaId,
         IReadOnlyCollection<int> prerrequisitoIds);
 
+    /// <summary>
+    /// Returns the ids that cannot be prerequisites of the subject: those that are not positive,
+    /// the subject itself, and subjects that already require it, directly or through others. Each
+    /// id comes once, in the order given, and an empty list means that none was found. Nothing is
+    /// saved. Loops that do not pass through the subject are not reported.
+    /// </summary>
+    async Task<List<int>> ObtenerPrerrequisitosInvalidosAsync(
+        int materiaId,
+        IReadOnlyCollection<int> prerrequisitoIds)
+    {
+        var invalidos = new List<int>();
+        var sinCamino = new HashSet<int>();
+
+        foreach (var id in prerrequisitoIds.Distinct())
+        {
+            if (id <= 0 || id == materiaId)
+            {
+                invalidos.Add(id);
+                continue;
+            }
+
+            // A subject without a saved id cannot be required by any other yet.
+            if (materiaId > 0 && await DependeDeAsync(id, materiaId, sinCamino))
+            {
+                invalidos.Add(id);
+            }
+        }
+
+        return invalidos;
+    }
+
     Task<List<PeriodoListaDto>> BuscarPeriodosAsync(string? filtro = null);
 
     Task<PeriodoResumenDto> ObtenerResumenPeriodosAsync();
@@ -120,7 +162,9 @@
 
     /// <summary>
     /// Takes the same PensumImportItemDto list that the spreadsheet and PDF pensum readers return
-    /// and yields an int; the career id is optional.
+    /// and yields an int; the career id is optional. The result says nothing about circular
+    /// prerequisites. To look for them in stored data, pass a subject id and its own stored list
+    /// to ObtenerPrerrequisitosInvalidosAsync.
     /// </summary>
     Task<int> ImportarPensumAsync(IReadOnlyList<PensumImportItemDto> materias, int? carreraId = null);
 
@@ -138,4 +182,40 @@
     Task<Usuario> GuardarUsuarioAsync(Usuario usuario, string? password = null);
 
     Task EliminarUsuarioAsync(int usuarioId);
+
+    /// <summary>
+    /// Follows the stored prerequisites of origenId until buscadaId appears or no subject is left.
+    /// sinCamino collects the ids known not to lead to buscadaId, so later walks skip them.
+    /// </summary>
+    private async Task<bool> DependeDeAsync(int origenId, int buscadaId, HashSet<int> sinCamino)
+    {
+        if (sinCamino.Contains(origenId))
+        {
+            return false;
+        }
+
+        // The visited set also ends the walk when the stored data is already circular.
+        var visitadas = new HashSet<int> { origenId };
+        var pendientes = new Queue<int>();
+        pendientes.Enqueue(origenId);
+
+        while (pendientes.Count > 0)
+        {
+            foreach (var id in await ObtenerPrerrequisitosMateriaAsync(pendientes.Dequeue()))
+            {
+                if (id == buscadaId)
+                {
+                    return true;
+                }
+
+                if (!sinCamino.Contains(id) && visitadas.Add(id))
+                {
+                    pendientes.Enqueue(id);
+                }
+            }
+        }
+
+        sinCamino.UnionWith(visitadas);
+        return false;
+    }
 }
